The test helpers that run over and over do more work than they need to. The answering timer walks every open form on every 20 ms tick, even while an answer is still pending or after all answers are used. The check-box and radio-button helpers look up the Checked property by reflection on every read and write. Tests should spend less time in these helpers and assert exactly what they assert today.

Answer starts a Windows Forms timer with a 20 ms interval. Every tick first runs Application.OpenForms.Cast<Form>().LastOrDefault(...) over all open forms, and only afterwards tests queAnswers.Count and bPending. So the scan also runs on ticks that can do nothing: while a queued answer waits for its BeginInvoke, and after the last answer has been dequeued. In the second case the timer keeps firing until action returns. Forms pile up during a test, because Dispose only clears them at the end. In GeneralSettingsAreSavedWithOK two SettingsForm instances are open by the time the failing OK is answered, so each of those idle ticks walks a growing list to no purpose.

The fix keeps the tick's logic and reorders it. The count and pending checks move ahead of the scan, and the scan's result gets its own null check. Once the last answer is dequeued, the timer stops from inside the tick, since no later tick could find anything to answer. Stopping does not drop the answer: it was already posted with BeginInvoke, and the modal box's message loop still runs it. Take the one-answer case from RemoveFolderAsksWhenUsersHaveIt. Today the first tick that finds the box dequeues the answer, and every tick after that scans the open forms until the click returns. With the change, the tick that dequeues the answer also stops the timer, and nothing more fires. Ticks before a box appears still scan, as they must. I considered caching the msgbox_text FieldInfo per box type, but that lookup runs once per answered box, not once per tick, so it is not where the time goes.

Checked is called in loops over eight control names in two tests, and Check in a loop over seven. Each call does GetType().GetProperty("Checked") and then GetValue or SetValue. The old comment explains why: CheckBox and RadioButton share no type that declares Checked. Two casts solve this just as well without reflection. The helpers try CheckBox with as and fall back to RadioButton. The comment that credited reflection becomes false and is rewritten. The comment about CheckedChanged stays true, because assigning Checked directly raises the same event as SetValue did, so the page text boxes are still enabled as before.

On edge cases, a field name that is neither type used to fail with a NullReferenceException from the missing property. Now it fails with an InvalidCastException. Both fail the test, and every name the tests pass is a CheckBox or RadioButton. An answer that leaves its box open, such as the typed key on LicenseForm in UpdateLicenceStoresOnlyAGoodKey, still gets its later answers, because the timer stops only when the queue is empty. The Assert.Empty(queAnswers) check after action is unchanged. A box that never opens still leaves its answer queued, and in that case the timer never stops, exactly as before.

No assertion changes. The existing tests already pin the behaviour: nested boxes answered in order in UpdateLicenceStoresOnlyAGoodKey and AddFolderKeepsTheQuotaAndRefusesExistingNames, the Checked values read back after a save in GeneralSettingsAreSavedWithOK, and those read on opening in OpenShowsTheFileAndTheTrialLicence.

@@ -86,9 +86,10 @@
         static bool Checked(Form form, string sField)
         {
             object control = Get<object>(form, sField);
-            // Reflection lets one helper serve both CheckBox and RadioButton, which have no common
-            // type with Checked.
-            return (bool)control.GetType().GetProperty("Checked").GetValue(control);
+            // CheckBox and RadioButton have no common type with Checked, so each is read through
+            // its own type rather than by a reflection lookup of the property on every call.
+            CheckBox box = control as CheckBox;
+            return box != null ? box.Checked : ((RadioButton)control).Checked;
         }
 
         static void Check(Form form, string sField)
@@ -96,7 +97,11 @@
             object control = Get<object>(form, sField);
             // Setting Checked raises CheckedChanged, so handlers that enable page boxes run just
             // as they would on a click.
-            control.GetType().GetProperty("Checked").SetValue(control, true);
+            CheckBox box = control as CheckBox;
+            if (box != null)
+                box.Checked = true;
+            else
+                ((RadioButton)control).Checked = true;
         }
 
         /// <summary>
@@ -166,12 +171,14 @@
             {
                 timer.Tick += (s, e) =>
                 {
+                    // bPending stops a second tick from answering the same box before the queued
+                    // answer has run. Both checks come before the scan of the open forms, so a
+                    // tick with nothing to do costs no walk over them.
+                    if (queAnswers.Count == 0 || bPending) return;
                     // A box that an answer closes keeps its DialogResult until it is gone; one that
                     // stays open after its answer may take the next.
                     Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None);
-                    // bPending stops a second tick from answering the same box before the queued
-                    // answer has run.
-                    if (box == null || queAnswers.Count == 0 || bPending) return;
+                    if (box == null) return;
                     FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     // Only boxes with a private msgbox_text field, the message boxes, are
                     // recorded. LicenseForm and the input boxes add nothing.
@@ -180,6 +187,10 @@
                     // box the answer opens is answered by a later one.
                     Action<Form> answer = queAnswers.Dequeue();
                     bPending = true;
+                    // Once the last answer is taken no later tick can do anything, so the timer
+                    // stops instead of firing until action returns. The answer already queued by
+                    // BeginInvoke still runs.
+                    if (queAnswers.Count == 0) timer.Stop();
                     box.BeginInvoke((Action)(() => { bPending = false; answer(box); }));
                 };
                 timer.Start();
